The player silently refuses to start recording once a dictation reaches the maximum length, and callers get only a yes or no. Let them ask how much recording time is left, with zero when the dictation cannot be recorded to, so users can be warned early.

The recording check compares this.Duration with MaxRecordingTime and folds the answer into one long condition, together with IsSupportRecording and the player state. The distance to the limit is implied by that comparison but never leaves it. A caller that wants to show a countdown has to repeat the subtraction and also work out when the result means anything. I want the player to answer that itself, as a number in the same units as Duration.

I put the calculation in a public GetRemainingRecordingTime method and have the recording check ask whether its result is above zero. Leaving the old comparison in place beside a separate calculation would be a smaller change, but then the limit would live in two places and could drift apart. A simple "nearly full" flag would force one warning threshold on every caller, whereas a number lets each screen choose its own.

Take a recordable dictation in Edit mode and the Stop state. With Duration at MaxRecordingTime - 60000, the present comparison is true and says nothing more; the new method returns 60000 and the check still passes. With Duration equal to MaxRecordingTime, the strict comparison is false today, and the method returns 0, so the check still fails. A file 1000 over the limit would give -1000 by plain subtraction, so the result is clamped to 0.

The method also returns 0 outside the two edit modes, in the NotOpen and Encrypted states, and when IsSupportRecording is false; otherwise an encrypted file with no known length could appear to have the whole allowance free. Rec is deliberately not excluded, because a countdown matters most then, though whether Duration advances during recording still has to be checked. A missing microphone or a pending erase does not affect the figure, since neither changes the room left. Tests should pin the values just below, at and above the limit, plus the zero cases, and confirm that the recording check gives the same answers as before.

@@ -252,7 +252,7 @@
 			{
 				// erasePosition below 0 means no partial erase has been started; recording is
 				// blocked while one is pending or when no microphone is present.
-				if( IsSupportRecording && this.Duration < MaxRecordingTime &&
+				if( GetRemainingRecordingTime() > 0 &&
                     playerState != PlayerState.NotOpen && 
                     playerState != PlayerState.Encrypted && 
                     playerState != PlayerState.Rec && 
@@ -918,6 +918,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gets how much longer the open dictation may become, in the same units as Duration.
+		/// Returns 0 at the limit, and when the dictation is not open for editing, is encrypted
+		/// or does not support recording.
+		/// </summary>
+		public int GetRemainingRecordingTime()
+		{
+			int remaining = 0;
+
+			if( ( openMode == DSS.PlayerLib.OpenMode.Edit || openMode == DSS.PlayerLib.OpenMode.EditDirect ) &&
+				playerState != PlayerState.NotOpen && playerState != PlayerState.Encrypted && IsSupportRecording )
+			{
+				// Clamped so that a file already longer than the limit gives 0.
+				remaining = Math.Max( MaxRecordingTime - this.Duration, 0 );
+			}
+
+			return remaining;
+		}
+
 		public bool HasMainVoice()
 		{
 			bool hasMainVoice = false;
